When the example host runs a module, the window shows the current screen and nothing else. It does not say which screen is open or how deep the Voltar history goes. With several module screens and shell pages stacked up, it is hard to tell which page Voltar will return to, or whether it will close the window. The window title should show the trail of screens from the first one opened to the one on show, after whatever title the window already had. Tests and tools should also be able to read that trail.

The host keeps its navigation history as a plain stack of controls. Mostrar pushes the control and puts it into the window. Voltar pops it and shows whatever is now on top, or closes the window when nothing is left. The stack holds only controls, so once a screen is shown, nothing records what it was. A module screen is resolved from a Type, and a shell page is a StackPanel built on the spot from a page name. Both names are known at the moment Abrir runs, and both are lost by the time Mostrar pushes the control. That is why the window cannot say where the user is.

The fix is to keep the name next to the control in the history. The stack becomes a stack of (Nome, Tela) pairs, and Mostrar takes the name as its first argument. Abrir(Type) passes tela.Name, the same class name that Abrir(string) matches against when it searches Telas. So a screen reads the same in the trail whichever overload opened it. The shell branch passes pagina as it was given. Voltar now reads the control from the pair it peeks at. Mostrar is private, so changing its signature touches no caller.

I considered a second stack of names kept in step with the first. It would be easy to let the two drift apart. Pairing them in one stack means Push and Pop cannot disagree. I also considered reading the name off the control, via its type or its Name property. That works badly for the shell page, which is an anonymous StackPanel whose only useful identity is the page string.

The trail is exposed as a public read-only list, Caminho, ordered from the first screen opened to the one on show. A Stack enumerates from the top down, so the list is built from historico.Reverse() before projecting the names. That gives the natural reading order for a breadcrumb. It is also something a test can assert directly, without a window title to read.

The window title is set by a small private method that both Mostrar and Voltar call after they change the content. The window may already carry a title from whoever built it, probably the App that assigns Janela before the first Abrir. Overwriting that title would lose it. So the first time the title is set, the host captures the existing title, or an empty string if it is null, into a field that is filled only once. Every later title is that base, an em dash, and the names joined by " › ". If the base is empty, the trail stands alone rather than following a dangling dash.

A worked example. Say the window starts titled "Exemplo". Abrir(typeof(TelaInicial)) opens the first screen. Today the title stays "Exemplo". With the change it reads "Exemplo — TelaInicial". Then Abrir("Menu") opens a shell page, and the title reads "Exemplo — TelaInicial › Menu". A Voltar from there pops the Menu pair and the title goes back to "Exemplo — TelaInicial". A second Voltar empties the stack and closes the window, as it does today. The title is not touched then, because the window is going away. Retornar goes through Voltar, so it gets the same behaviour.

Edge cases. The trail may name the same screen twice if a module opens it again. That is accurate, since Voltar would also visit it twice. The base title is captured lazily rather than in a Janela setter. This keeps the property an auto-property that callers assign as before, and it copes with a title set after Janela is assigned but before the first screen opens. If the host is ever given a different window, the base title stays the one captured first. That is acceptable for an example host that owns a single window.

Nothing else has to change. Abrir still builds the view model and sets Parametro the same way. The shell page looks the same, and the order of pushes and pops is untouched. The only visible difference for a caller is the window title and the new Caminho list. The Linq calls it needs are already in use in this class for FirstOrDefault.

A test should open a module screen and then a shell page, and check that Caminho is the two names in opening order. It should call Voltar once and check that only the first name is left. It should also check that a window with a preset title keeps it as the prefix, and that a window with no title shows the trail alone.

@@ -12,7 +12,10 @@
 /// </summary>
 public sealed class Host(IServiceProvider telas, DispositivoFertil dispositivo) : INavegacao
 {
-    private readonly Stack<Control> historico = new();
+    private readonly Stack<(string Nome, Control Tela)> historico = new();
+
+    /// <summary>The title the window had before the host first named it.</summary>
+    private string? titulo;
 
     public Window? Janela { get; set; }
 
@@ -23,7 +26,7 @@
         var apresentacao = (IApresentacao)telas.GetRequiredService(tela);
         apresentacao.Parametro = parametro;
         apresentacao.Modelo = ActivatorUtilities.CreateInstance(new Servicos(this, dispositivo), apresentacao.TipoModelo, parametro is null ? [] : [parametro]);
-        Mostrar((Control)apresentacao);
+        Mostrar(tela.Name, (Control)apresentacao);
     }
 
     /// <summary>A screen of the module by its class name; any other page is the shell's, which this host names.</summary>
@@ -36,16 +39,28 @@
         }
         var voltar = new Button { Content = "Voltar" };
         voltar.Click += (_, _) => Voltar();
-        Mostrar(new StackPanel { Margin = new Avalonia.Thickness(40), Spacing = 20, Children = { new TextBlock { Text = $"Página do terminal: {pagina}", FontSize = 32 }, voltar } });
+        Mostrar(pagina, new StackPanel { Margin = new Avalonia.Thickness(40), Spacing = 20, Children = { new TextBlock { Text = $"Página do terminal: {pagina}", FontSize = 32 }, voltar } });
     }
 
     /// <summary>The screens that the module registers.</summary>
     public IEnumerable<Type> Telas { get; init; } = [];
 
-    private void Mostrar(Control tela)
+    private void Mostrar(string nome, Control tela)
     {
-        historico.Push(tela);
+        historico.Push((nome, tela));
         Janela!.Content = tela;
+        Titular();
+    }
+
+    /// <summary>The names of the screens from the first one opened to the one on show.</summary>
+    public IReadOnlyList<string> Caminho => historico.Reverse().Select(h => h.Nome).ToList();
+
+    /// <summary>Names the window after the trail of screens, after whatever title the window already had.</summary>
+    private void Titular()
+    {
+        titulo ??= Janela!.Title ?? "";
+        var caminho = string.Join(" › ", Caminho);
+        Janela!.Title = titulo.Length == 0 ? caminho : $"{titulo} — {caminho}";
     }
 
     /// <summary>The result that the last screen closed with.</summary>
@@ -66,7 +81,8 @@
             Janela!.Close();
             return;
         }
-        Janela!.Content = historico.Peek();
+        Janela!.Content = historico.Peek().Tela;
+        Titular();
     }
 
     /// <summary>What the view models are built from.</summary>
